When audit-reason titles are adjusted for a whole table, every row is rewritten, whatever reason it holds. Only reasons 50 to 58 should get the bill-type wording, so an unrelated reason whose text contains one of the fixed phrases ends up mislabelled. Let callers whose table carries the reason ID limit the rewriting to those reasons. Callers that do not ask for this must get today's result.

ModifyDatatableReasonTitle hands a constant 51 to ModifyReasonTitle for every row. As the comment there says, that number only serves to get past the 50 to 58 gate, so the gate never does its job for tables. Any row whose reasontext contains one of the two fixed phrases is reworded for the bill type, including rows for reasons that have nothing to do with that range. The callers that handle single titles pass the real ReasonID, so the same reason can read differently depending on whether it goes through the table or through the single-title path.

The method cannot simply start reading an ID from the table. The only column it relies on today is reasontext, and the bill audit configuration edit page passes it three tables with nothing but the bill type. Whether those tables carry a reason ID, and under what name, still has to be checked. Assuming a column name could therefore break that page, and silently detecting one could change its output. An optional trailing parameter that names the ID column keeps those calls compiling and behaving as they do now, and lets a caller that knows its table opt in. With the parameter omitted or empty, the ID stays 51 and every row is handled as before.

When a column is named, I pass the row's own ID to ModifyReasonTitle and let the existing gate decide, rather than repeating the bounds 50 and 58 in the loop. That way the table and single-title paths share one rule. Take a bill type that has replacement wording and two rows, with IDs 12 and 51, whose texts both contain one of the fixed phrases. Today both are reworded, because both go in as 51. With the ID column named, row 12 goes in as 12 and comes back with its text as it was, while row 51 is still reworded. Without the column name, both are still reworded.

Two edge cases need a decision. A row whose ID is DBNull belongs to no known reason, so in the new mode I skip it; converting it would throw and abort the whole table over one incomplete row. A column name that does not exist in the table should fail: the DataRow indexer throws as soon as a row is read, which is better than quietly falling back to rewriting everything. I use Convert.ToInt32 instead of a cast because the ID may arrive as a short or a decimal, depending on the query behind the table.

The summary at the top of the file says the method applies to every row, which is no longer always true, so it has to mention the option. A test should pin down the two-row example with and without the column name, the boundaries 49, 50, 58 and 59, and a DBNull ID leaving its row alone. It should also confirm that the table returned is the same instance that was passed in, since rows are still changed in place.

@@ -1,7 +1,8 @@
 /*
  * Adjusts audit-reason texts for particular bill types. ModifyReasonTitle rewrites two fixed
  * phrases in a reason title according to the bill type, and ModifyDatatableReasonTitle applies it
- * to every row of a reason table. ModifyReasonValue reads the bill type's user-defined column
+ * to every row of a reason table, or, when given the name of the table's reason ID column, only to
+ * the rows whose reason ID is 50 to 58. ModifyReasonValue reads the bill type's user-defined column
  * names once. For each reason with ID 50 to 58, it then builds a name=display list of the columns
  * in that reason's detail part and column range through ModifyAuditUserDefine.
  */
@@ -64,15 +65,26 @@
         /// </summary>
         /// <param name="table">审核原因表</param>
         /// <param name="billtype">单据类型</param>
+        /// <param name="reasonidcolumn">原因ID列名，传入时只替换原因ID为50到58的行，不传则替换所有行</param>
         /// <returns>替换后的表</returns>
-        public DataTable ModifyDatatableReasonTitle(DataTable table, int billtype)
+        public DataTable ModifyDatatableReasonTitle(DataTable table, int billtype, string reasonidcolumn = null)
         {
             #region 单据类型替换标题
+            bool hasReasonID = !string.IsNullOrEmpty(reasonidcolumn);
             foreach (DataRow item in table.Rows)
             {
-                // Passing 51 only gets past the 50 to 58 gate, so every row is rewritten whatever
-                // reason it holds; rows change in place and the same table is returned.
-                item["reasontext"] = ModifyReasonTitle(51, item["reasontext"].ToString(), billtype);
+                // Without an ID column, 51 only gets past the 50 to 58 gate, so every row is
+                // rewritten whatever reason it holds. Rows change in place and the same table is
+                // returned.
+                int reasonid = 51;
+                if (hasReasonID)
+                {
+                    // A row without an ID belongs to no known reason and is left alone.
+                    if (item[reasonidcolumn] == DBNull.Value) continue;
+                    // With the row's own ID, the gate in ModifyReasonTitle decides.
+                    reasonid = Convert.ToInt32(item[reasonidcolumn]);
+                }
+                item["reasontext"] = ModifyReasonTitle(reasonid, item["reasontext"].ToString(), billtype);
             }
             #endregion
             return table;
